Looking up and releasing units in UnitManager costs more than it should once many bullets and fighters are alive. GetUnitByType repeats the same registry lookup several times for every unit it copies and lets the result list grow step by step, while ReleaseUnit walks the list to find a unit and then walks it again to remove it. Make both cheaper as the number of live units rises, since bullets come and go constantly in a fight. Callers must still get an independent list in the same order, and releasing an unregistered unit must stay harmless.

GetUnitByType asks the dictionary for the same list over and over. It calls ContainsKey once, then indexes mAllUnits[type] in the loop condition, again to read child, and again to add the entry, even though child already holds it. None of those answers can change during the loop, because nothing in it touches the registry. The result list also starts empty, so it reallocates and copies its backing array as it fills, although the final size is bounded by a count that is known up front.

With 40 non-null units of one type, the present lines do one ContainsKey, 41 lookups for the loop condition, 40 for child and 40 for the Add, which is 122 dictionary lookups for one call. Under the new lines it is a single TryGetValue, and the result is created with room for 40, so it never grows. I expect this method to be polled during fights, though how often it is called still has to be checked. The saving per call holds either way.

ReleaseUnit has a different problem. Its loop compares entries until it finds the unit, and then calls units.Remove(unit), which searches from the start again before shifting the tail. The index is already in hand at that point and is thrown away. Unit itself calls ReleaseUnit with this, so the cost falls on each unit that is let go, and FightScene creates its bullets through this manager, so that probably happens often.

Using RemoveAt with the found index would remove the second scan but keep the first. The creation code offers something better: mCurLogicID is incremented, stored in the new unit's mLogicID, and the unit is appended to the list for its type. Each list is therefore in ascending ID order as built here, and removing an entry without disturbing the others keeps it that way. That lets me find the position by halving the range. I put a comment beside the increment, because that ordering is now something the release path relies on and a later change there could quietly break it.

Take a list holding IDs 3, 5, 8, 9 and 12, and release the unit with ID 9. Today the loop makes four comparisons to reach index 3, and Remove makes four more. With the new search the probes read 8, 12 and 9, the range closes on index 3, one reference check confirms the unit, and RemoveAt(3) leaves 3, 5, 8, 12. That is the same list as before. The shift of later entries remains, but it is a plain array move rather than a comparison per element.

I considered overwriting the released slot with the last entry, which would avoid the shift altogether. I reject it because it changes the order GetUnitByType returns, and it would also destroy the ID order the search needs. A separate index from unit to position would need updating on every removal, which is more bookkeeping than the problem deserves. Handing out the registry list instead of a copy is also out, since callers may alter what they receive.

The search must not become a new way to fail. The lists are reachable from outside the class through AllUnit, and a unit's ID may conceivably be reassigned elsewhere, so I treat the order as a shortcut and never as proof. The candidate position is accepted only if it holds the very same unit; otherwise IndexOf scans the whole list. A null entry is stepped over without reading its ID. A unit that is not in the list, such as one released twice, still costs a full scan, ends with -1 and removes nothing, as today.

A test should register several units, release the first, a middle one and the last, and check the remaining order each time. It should release the same unit twice, and release one from a list that has been deliberately put out of ID order or given a null entry. For GetUnitByType it should confirm that nulls are skipped, that an unknown type still gives null, and that clearing the returned list leaves the registry alone.

@@ -78,6 +78,8 @@
             default:
                 return null;
         }
+        // IDs only go up and units are appended, so each list stays in ascending mLogicID order;
+        // FindUnitIndex uses that order to find a unit quickly.
         mCurLogicID++;
         newUnit.mLogicID = mCurLogicID;
         newUnit.UnitType = type;
@@ -97,16 +99,17 @@
     /// </summary>
     public List<Unit> GetUnitByType(EnumUnitType type)
     {
-        if (mAllUnits.ContainsKey(type))
+        List<Unit> units;
+        if (mAllUnits.TryGetValue(type, out units))
         {
-            List<Unit> lGetUnits = new List<Unit>();
+            List<Unit> lGetUnits = new List<Unit>(units.Count);
 
-            for (int i = 0; i < mAllUnits[type].Count; ++i)
+            for (int i = 0; i < units.Count; ++i)
             {
-                Unit child = mAllUnits[type][i];
+                Unit child = units[i];
                 if (child != null)
                 {
-                    lGetUnits.Add(mAllUnits[type][i]);
+                    lGetUnits.Add(child);
                 }
             }
             return lGetUnits;
@@ -125,13 +128,10 @@
             return;
         }
         List<Unit> units = mAllUnits[unit.UnitType];
-        for (int i = 0; i < units.Count; ++i)
+        int index = FindUnitIndex(units, unit);
+        if (index >= 0)
         {
-            if (units[i] == unit)
-            {
-                units.Remove(unit);
-                break;
-            }
+            units.RemoveAt(index);
         }
     }
 
@@ -150,6 +150,30 @@
         }
     }
 
+    /// <summary>
+    /// Binary search by mLogicID. If the unit is not at the expected place, because the list is out
+    /// of order or the unit is not in it, the whole list is scanned; -1 means it is not there.
+    /// </summary>
+    private static int FindUnitIndex(List<Unit> units, Unit unit)
+    {
+        int low = 0;
+        int high = units.Count;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            Unit child = units[mid];
+            if (child == null || child.mLogicID < unit.mLogicID)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return low < units.Count && units[low] == unit ? low : units.IndexOf(unit);
+    }
+
     public class DelayDelUnit
     {
         public float mTime;
